Saving or deleting a program ignores the server's reply, yet the whole reply body is still collected in memory before the call returns. If the server echoes the saved program back, every save pays for a second copy of it that nobody reads, and a large program makes that copy large too. Saves and deletes should use a small, fixed amount of memory for the reply, whatever its size. The requests sent, the blocking behaviour and the lack of a result must stay as they are for callers, and connections must stay reusable.

Delete and Save both end in a bare Client.Execute(request) whose return value is dropped. With no response writer on the request, RestSharp reads the whole body into a byte array so that the caller can look at it later. Here nobody looks: Delete says in its comment that the response is ignored, and Save returns void and says that a newly assigned id is not passed back. The buffering is pure cost on every write, and it grows with whatever the server chooses to send.

How much that matters depends on the reply. I expect a PUT or POST on a resource like this probably echoes the stored program, though that still has to be checked against the server. If it does, the cost follows the size of the program, and a body past the large object threshold of 85,000 bytes lands on the large object heap, where short-lived garbage is the most expensive. If the server answers with an empty body, there is little to gain, but nothing to lose either.

RestSharp already has the hook I need: IRestRequest.ResponseWriter receives the response stream and takes the place of the in-memory read. I point it at a small static method that copies the stream to Stream.Null. That keeps the change inside this class, with no new dependency beyond System.IO. Making the calls asynchronous would free the waiting thread, but it would change the void signatures and would not shrink the buffering by itself. Asking the server for a shorter reply would touch the protocol, which I want to leave alone.

The writer could simply return without reading, which looks cheaper still. I avoid that because closing a response with unread data can force the underlying connection to be dropped, and the next call then pays for a new one. Reading to the end costs only the transfer, which already happens today. The copy buffer needs some thought as well: on .NET Framework the default for Stream.CopyTo is 81,920 bytes, allocated per call, which for a short reply would be worse than what we have. I pass 4096 explicitly, so small replies stay cheap and large ones just take more rounds.

Take a program with ProgramId 42 and a reply of 200,000 bytes. Today Save sends PUT to api/program/42 and RestSharp builds an array of 200,000 bytes, plus whatever it needs while growing to that size, and all of it is garbage once Save returns. Afterwards the same PUT goes to the same path with the same program as its body, and the reply passes through one 4096-byte buffer. With ProgramId 0, or a negative id, the request is still a POST to api/program, and its reply is treated the same way.

Save currently has an Execute call in each branch. I let the branches choose only the request and send it in one place after them, so neither the update nor the create path can miss the draining. The condition stays ProgramId > 0 and the arguments to CreateRequest do not change. Delete goes through the same helper, and its comment needs to say that the body is drained, not just ignored.

Callers should notice nothing. The application registers ProgramProxy as IProgramProxyContract, and the signatures of Delete and Save stay put. Failures stay as quiet as they are now, because the returned response is still not examined. One thing to check is whether anything attached to Client reads the body of these replies, since its content will now be empty; I think that is unlikely. The same goes for a request factory that sets its own ResponseWriter, which the helper would overwrite.

A test should use a fake client that captures the request. For ids 42, 0 and -1 it should pin down the method and path, and that exactly one request is executed. It should then invoke the captured ResponseWriter on a MemoryStream larger than 4096 bytes and assert that the stream's position reaches its length, which proves that the body is drained completely. Delete deserves the same check with its own path.

@@ -1,9 +1,11 @@
 /*
  * Manages Program records with a single resource. GET with an id returns one program, GET without
  * one returns the account's list, and save and delete send the id in the path. No method checks
- * the response status.
+ * the response status. Save and delete have no use for the response body, so they drain it
+ * instead of holding it in memory.
  */
 using System.Collections.Generic;
+using System.IO;
 using VelviNex.Client.Contracts;
 using VelviNex.Client.Proxy.Core;
 using VelviNex.Entities;
@@ -17,6 +19,10 @@
 
         private readonly IResponseDeserializer _responseDeserializer;
 
+        // Kept well below the default of Stream.CopyTo, which is large for the short replies that
+        // most writes get.
+        private const int DrainBufferSize = 4096;
+
         public ProgramProxy(IClientFactory clientFactory, IRequestFactory requestFactory, ITokenFactory tokenFactory, IResponseDeserializer responseDeserializer)
             : base(clientFactory, tokenFactory)
         {
@@ -26,9 +32,10 @@
 
         public void Delete(Program program)
         {
-            // The id goes in the URL path, not as a parameter, and the response is ignored.
+            // The id goes in the URL path, not as a parameter. The response is ignored and its body
+            // drained.
             IRestRequest request = _requestFactory.CreateRequest($"api/program/{program.ProgramId}", Method.DELETE);
-            Client.Execute(request);
+            ExecuteAndDrain(request);
         }
 
         public Program Get(int programId)
@@ -59,17 +66,25 @@
             // A ProgramId above zero is updated with PUT at its own path; zero or a negative id is
             // created with POST. Nothing is returned, so a newly assigned id is not passed back to
             // the caller.
-            if (program.ProgramId > 0)
-            {
-                IRestRequest updateRequest = _requestFactory.CreateRequest($"api/program/{program.ProgramId}", Method.PUT, program);
-                Client.Execute(updateRequest);
-            }
-            else
-            {
-                IRestRequest request = _requestFactory.CreateRequest("api/program", Method.POST, program);
+            IRestRequest request = program.ProgramId > 0
+                ? _requestFactory.CreateRequest($"api/program/{program.ProgramId}", Method.PUT, program)
+                : _requestFactory.CreateRequest("api/program", Method.POST, program);
 
-                Client.Execute(request);
-            }
+            ExecuteAndDrain(request);
+        }
+
+        private void ExecuteAndDrain(IRestRequest request)
+        {
+            // Without a writer RestSharp reads the whole body into a byte array, which nobody
+            // looks at after a save or delete.
+            request.ResponseWriter = DrainBody;
+            Client.Execute(request);
+        }
+
+        private static void DrainBody(Stream body)
+        {
+            // The body is read to its end, not abandoned, so that the connection can be reused.
+            body.CopyTo(Stream.Null, DrainBufferSize);
         }
     }
 }
